The two `ClipSegmentCS` overloads each carry a full copy of the Cohen–Sutherland clipping steps, so any correction to the arithmetic has to be made twice, and the copies can drift apart unnoticed. Only the array overload's copy explains its steps. The clipping logic should exist once and serve both overloads. Results must stay exactly as they are: the array overload returns the visible part in the segment's original direction or null, and the ref overload keeps its return value, its coordinates and the order in which it hands back the two ends.

The ref overload of `ClipSegmentCS` is a complete implementation of the algorithm. It computes the two outcodes, derives `scale` and the inverse slope, handles the zero-length segment, and then loops, moving the outside end onto one edge line per pass until the segment is accepted or rejected. The array overload does the same job on `Point` values, with its own outcodes, its own swap and its own `draw` flag. A change to the edge arithmetic or to the pass limit therefore has to be made twice, and nothing forces the two places to agree.

The copies do differ in one respect, and that difference matters. Both swap the ends when the first one is inside and the second is not, so that the loop always moves the first. The array overload records this in `swapped` and undoes it in its return expression. The ref overload swaps `cx` with `ex` and `cy` with `ey`, records nothing, and writes the ends back in whatever order the loop left them.

A segment that leaves the rectangle shows this. I take a rectangle of 0..10 on both axes and the segment (5,5) to (15,5). The outcodes are 0 and 2, so the ends are swapped and (15,5) is the one to move. `scale` is 0, so y stays 5 and x becomes 10. The ref overload then returns true with `x1`, `y1` equal to 10, 5 and `x2`, `y2` equal to 5, 5. The array overload returns (5,5) followed by (10,5).

It is tempting to call the reversed order in the ref overload a defect and straighten it while merging the code. I do not want to do that here. The purpose is to remove a duplicate, and a caller of the ref overload probably either ignores the order or has adapted to it. Changing it would turn a refactoring into a behaviour change, so the shared code has to tell each overload whether the ends were exchanged.

That settles the shape. One private method, `ClipEndsCS`, runs the algorithm, returns the two ends as the loop leaves them, and reports the exchange through an out parameter named `swapped`. It returns null when nothing is visible. The array overload reverses the pair when `swapped` is true, and the ref overload copies the pair straight into its parameters. Each overload then contains only what is specific to it.

I keep the body of the array overload as the shared one, because it already carries the explanatory comments and already tracks the swap. Its existing code needs very little adjustment: `swapped` stops being a local and becomes the out parameter, still set to false before any computation, and the accepting return no longer chooses between two orders. The ref overload's uncommented copy is the one to drop.

The obvious alternative is to have the ref overload call the public array overload directly. That would be shorter still, but the array overload restores the original direction, so the ref overload would start returning (5,5) and (10,5) in the example above. Another possibility is to extract only the four edge cases into a helper. That would leave the slope setup, the zero-length case, the swap and the loop control duplicated, which is most of the problem.

With the shared method, the same example ends with the pair (10,5), (5,5) and `swapped` true. The array overload sees the flag and returns (5,5), (10,5). The ref overload ignores the flag and writes 10, 5 into `x1`, `y1` and 5, 5 into `x2`, `y2`. Both answers match what the two overloads give today.

A segment with both ends outside exercises more of the loop. For (-5,0) to (15,20) in the same rectangle, the outcodes are 1 and 6 and `scale` is 1. The first pass moves the start to (0,5). The second swaps and moves (15,20) onto the right edge line at (10,15), and the third brings that point to (5,10) on the bottom edge. The fourth pass accepts. The ref overload gives 5, 10 and 0, 5 today, and the new lines give it the same pair, while the array overload still returns (0,5), (5,10).

The remaining exits need the same care. A zero-length segment outside the rectangle returns false from the ref overload today, and it will get null from the shared method and still return false. A zero-length segment inside returns true with its coordinates unchanged; writing the same values back to all four parameters has no visible effect. When the segment is rejected, the ref parameters must not be touched, so the assignments stay inside the branch that has a result.

The array overload checks for null before it looks at `swapped`. The flag records only whether the ends were exchanged, and it is false both for a rejected segment and for one accepted without a swap, so the flag alone does not tell whether a pair exists. Returning the pair directly when it is null or not swapped covers both situations in one condition, and only the reversed case builds a second array.

There is a small cost. The ref overload works entirely on local doubles today, and it will now create an input array and, when something is visible, a result array. The array overload creates one extra array for a segment whose ends were swapped. I accept this, because the array overload already works with arrays for every segment, and a single implementation is worth more than avoiding a short-lived allocation. The coordinates pass through `Point` as doubles, so no precision is lost.

Some comments have to follow the code. The one above the swap says that it is undone on return, which will no longer be true of the method it sits in, so it should say that the ends are returned as they stand and what `swapped` means. The overview at the top should say that both overloads share one method. The ref overload should state that its ends may come back reversed, since today nothing there warns about it. The public signatures do not change, and the rendering engine, which calls `CreateClippedPolyLines` with a clip rectangle, needs no adjustment.

Tests should pin the order as well as the coordinates. I would run both overloads on a segment fully inside, one entering, one leaving, one crossing completely and one entirely beyond a single side. Zero-length segments inside and outside belong there too. For the leaving and crossing cases, the test should assert that the array overload keeps the original direction and that the ref overload returns the reversed pair. For rejected segments, it should check that the four ref values are unchanged.

@@ -2,7 +2,8 @@
  * Clips chart lines to a rectangle with Cohen–Sutherland outcodes. CreateClippedPolyLines passes
  * each pair of consecutive points through the array overload of ClipSegmentCS and joins the
  * visible pieces back into polylines. The ref overload clips a single segment in place. Both
- * overloads use CScode, whose bits mark which sides of the rectangle a point lies beyond.
+ * overloads share ClipEndsCS, which works with the outcodes from CScode; their bits mark which
+ * sides of the rectangle a point lies beyond.
  * Coordinates are screen coordinates, so Bottom is the larger y.
  */
 using System.Collections.Generic;
@@ -76,12 +77,25 @@
 		/// </summary>
 		public static Point[] ClipSegmentCS(Rect rect, Point[] pts)
 		{
+			bool swapped;
+			Point[] ends = ClipEndsCS(rect, pts, out swapped);
+			if (ends == null || !swapped)
+				return ends;
+			return new Point[] { ends[1], ends[0] };
+		}
+
+		/// <summary>
+		/// Does the clipping for both overloads of ClipSegmentCS. Returns the ends of the visible
+		/// part, or null when there is none; swapped is true when the ends are in reverse order.
+		/// </summary>
+		private static Point[] ClipEndsCS(Rect rect, Point[] pts, out bool swapped)
+		{
 			int outcode0, outcode1, outcodeOut;
 
 			double scale;
 			double x0, y0, x1, y1;
 			bool draw = false;
-			bool swapped = false;
+			swapped = false;
 			double swap;
 			Point p0 = new Point(pts[0].X, pts[0].Y);
 			Point p1 = new Point(pts[1].X, pts[1].Y);
@@ -126,8 +140,8 @@
 					draw = true;
 					break;
 				}
-				// The swap makes p0 always the point outside the rectangle; it is undone on return,
-				// so the points keep the segment's direction.
+				// The swap makes p0 always the point outside the rectangle. The ends are returned as
+				// they stand, and swapped tells the caller that they are in reverse order.
 				if (outcode0 == 0)
 				{
 					swapped = !swapped;
@@ -170,7 +184,7 @@
 			}
 			while (max_loops-- > 0);
 			if (draw)
-				return swapped ? new Point[] { new Point(p1.X, p1.Y), new Point(p0.X, p0.Y) } : new Point[] {
+				return new Point[] {
 							new Point(p0.X, p0.Y),
 							new Point(p1.X, p1.Y)
 						};
@@ -202,96 +216,15 @@
 		lies completely outside the rectangle.**/
 		public static bool ClipSegmentCS(Rect rect, ref double x1, ref double y1, ref double x2, ref double y2)
 		{
-			int outcode0, outcode1, outcodeOut;
-
-			double scale;
-			double x0, y0;
-			double cx, cy;
-			double ex, ey;
-			bool draw = false;
-			double swap;
-			cx = x1;
-			cy = y1;
-			ex = x2;
-			ey = y2;
-			outcode0 = CScode(rect, cx, cy);
-			outcode1 = CScode(rect, ex, ey);
-			x0 = ex - cx;
-			y0 = ey - cy;
-
-			if (x0 != 0)
-				scale = y0 / x0;
-			else
-			{
-				if (y0 == 0)
-				{
-					if (outcode0 == 0 && outcode1 == 0)
-					{
-						x1 = cx;
-						y1 = cy;
-						return true;
-					}
-					return false; //nonsense
-				}
-				scale = 0;
-			}
-			if (y0 != 0)
-				x0 = x0 / y0;
-
-			int max_loops = 4;
-
-			do
-			{
-				if ((outcode0 & outcode1) > 0)
-					break;	//trivial reject
-				if (outcode0 == 0 && outcode1 == 0)
-				{
-					draw = true;
-					break;
-				}
-				if (outcode0 == 0)
-				{
-					int outcode_t;
-					outcode_t = outcode0;
-					outcode0 = outcode1;
-					outcode1 = outcode_t;
-					swap = cx;
-					cx = ex;
-					ex = swap;
-					swap = cy;
-					cy = ey;
-					ey = swap;
-				}
-				outcodeOut = outcode0;
-				if ((outcodeOut & 1) > 0) //left
-				{
-					cy += scale * (rect.Left - cx);
-					cx = rect.Left;
-				}
-				else if ((outcodeOut & 2) > 0) //right
-				{
-					cy += scale * (rect.Right - cx);
-					cx = rect.Right;
-				}
-				else if ((outcodeOut & 4) > 0) //bottom
-				{
-					cx += x0 * (rect.Bottom - cy);
-					cy = rect.Bottom;
-				}
-				else if ((outcodeOut & 8) > 0) //top
-				{
-					cx += x0 * (rect.Top - cy);
-					cy = rect.Top;
-				}
-				outcode0 = CScode(rect, cx, cy);
-			}
-			while (max_loops-- > 0);
-			if (draw)
-			{
-				x1 = cx;
-				y1 = cy;
-				x2 = ex;
-				y2 = ey;
+			// The swap is not undone here: the ends come back reversed when swapped is true.
+			bool swapped;
+			Point[] ends = ClipEndsCS(rect, new Point[] { new Point(x1, y1), new Point(x2, y2) }, out swapped);
+			if (ends != null)
+			{
+				x1 = ends[0].X;
+				y1 = ends[0].Y;
+				x2 = ends[1].X;
+				y2 = ends[1].Y;
 				return true;
 			}
 			return false;
